Long quoted identifiers come out of name expansion without their closing quote once they are shortened to the maximum length, so the resulting SQL name is malformed. A shortened quoted name should stay properly quoted and within the limit. Unquoted names must keep their current results.

When an expanded name is longer than maxLength, ExpandName keeps the first maxLength - 3 characters and fills the rest with checksum characters. It treats the name as plain text, so if the name is enclosed in quotes, the opening quote survives and the closing one is cut off with the tail. What remains is an unterminated identifier, which breaks whatever statement it lands in.

Take "CustomerAddress" with its double quotes, 17 characters, and a maxLength of 10. Today the result is the opening quote, Custom, and up to three checksum characters, with nothing to close it. I want the opening quote, Custo, up to three checksum characters and then the closing quote, which is still at most 10 characters. The same name without quotes gives Custome plus up to three checksum characters both before and after, because nothing is reserved when there is no enclosing quote.

The simplest fix is to reserve one position for the quote and append it after the checksum. I prefer that to stripping the quotes and putting them back, because the checksum then still runs over the whole name, quotes included, and only the number of kept characters moves. It also avoids letting the quote exceed maxLength, which is probably a hard limit in the database. A name counts as quoted only when its first and last characters are the same quote character, single or double. Overlong quoted names do change, but the old form has no closing quote, so it is unlikely that a working schema depends on it.

Very small limits need care. A quoted result needs both quotes and three checksum positions, so below 5 I leave the behaviour as it is; otherwise a limit of 3 would start to throw in Substring. A doubled quote inside the name can still be split by the cut, and I leave that alone. Tests should pin the closing quote and the total length for both quote characters, an unchanged unquoted result, a quoted name exactly at the limit staying whole, and a limit of 3 not throwing.

@@ -153,6 +153,19 @@
     }
 
     /// <summary>
+    /// Get the quote character that encloses a name, or an empty string if the name is not quoted.
+    /// </summary>
+    /// <param name="name">The name to examine, must not be empty</param>
+    /// <returns></returns>
+    private static string EnclosingQuote(string name)
+    {
+      if ((name[0] == '"' || name[0] == '\'') && name[name.Length - 1] == name[0])
+        return name.Substring(0, 1);
+      else
+        return String.Empty;
+    }
+
+    /// <summary>
     /// Apply prefix rules to name to expand it before using it.
     /// </summary>
     /// <param name="name">The name to expand</param>
@@ -190,10 +203,14 @@
       // up. For example, with maxLength 10 a 20-character name keeps 7 characters plus up to 3
       // checksum characters. A checksum of 0 adds nothing, so the result may be shorter than
       // maxLength. maxLength must be at least 3 or Substring throws.
+      // A quoted name gives up one more character so that its closing quote fits, provided that
+      // maxLength has room for both quotes and the checksum.
       if (maxLength > 0 && result.Length > maxLength)
       {
         StringBuilder s = new StringBuilder();
-        s.Append(result.Substring(0, maxLength - 3));
+        string closingQuote = maxLength > 4 ? EnclosingQuote(result) : String.Empty;
+        int bodyLength = maxLength - closingQuote.Length;
+        s.Append(result.Substring(0, bodyLength - 3));
         UInt16 checkVal = 0;
         foreach (char c in result)
         {
@@ -201,11 +218,12 @@
           checkVal = unchecked((UInt16)((checkVal << 3) + (checkVal >> 13)));
         }
         int i = checkVal, mod;
-        while (i > 0 && s.Length < maxLength)
+        while (i > 0 && s.Length < bodyLength)
         {
           i = Math.DivRem(i, TruncateCharacters.Length, out mod);
           s.Append(TruncateCharacters.Substring(mod, 1));
         }
+        s.Append(closingQuote);
         result = s.ToString();
       }
       // Upper casing is applied last, so it also affects the checksum characters.
